The ghost figure's shadow-only parts are collected only from a fixed set of references. Any other renderer in the cloned figure that casts a shadow without being drawn is missed, so whoever handles those parts never learns of it, and the ghost can keep a stray shadow. An object reached through two references is also listed twice.

Every shadow-only renderer in the clone should be found, including those on inactive children, and each object listed once. Parts that the ghost's appearance dresses must not be swept in by this, even if they are currently set to cast shadows only.

ShadowOnly is meant to hold the parts of the cloned figure that only cast shadows. Today it is filled by name: AddShadow takes renderers such as refs.headShadow, the hat shadow comes from refs.hatShadowMeshFilter, and an optional HideTheBody supplies shadowCaster and shadowCasterHat. Nothing in that route asks a renderer how it is actually configured. If the figure carries a shadow renderer that none of these references points at, From returns normally and the list is simply short by one.

That matters because the list is the only word on the subject that leaves this class. GhostModelFactory loops over refs.ShadowOnly, probably to switch those objects off or get rid of them, so an object that is not in the list is left as it was cloned. The visible result would be a shadow with no matching body part, or one that does not fit the outfit the ghost wears. Unity already records the fact we need on each renderer: shadowCastingMode is ShadowsOnly for something that is never drawn itself.

I could add another named reference whenever a missing part turns up, but that repeats the present weakness and depends on CustomizationRefs or HideTheBody exposing a field for it. I could also drop the named references and rely on the mode alone. I don't want that either: a named shadow object may have a different casting mode at the moment of cloning, and the hat shadow is reached through a mesh filter, not a renderer. So the named parts stay first and in their present order, and a sweep over the clone's renderers adds what they leave out.

The risky part of a sweep is catching too much. A body renderer can itself be on ShadowsOnly when the figure is cloned; HideTheBody suggests the game hides the player's own body in some such way, though that is an inference. If the sweep put such a renderer into ShadowOnly, the factory would probably remove the very part that GhostAppearance is about to colour. The sweep therefore has to know which parts are dressed: the skin, eye and hat arrays, the main renderer, mouth, accessory, third eye, shorts, skirt, sash and medal. DressedParts gathers their transforms and leaves out references that are not set.

Comparing objects for equality is not quite enough. A shadow-only renderer may sit on an object that has a dressed part beneath it, and switching the parent off would take the child with it. Transform.IsChildOf answers true for the transform itself as well as for any descendant, so asking whether a dressed part is a child of the candidate covers both cases with one check. The reverse case, a shadow mesh placed under a dressed part, is still collected, which is right because switching it off does not touch its parent. The exclusion applies to the sweep only; what the named references deliver is not second-guessed.

Once there are two routes into the list, duplicates become normal rather than accidental, since a named shadow renderer will usually be on ShadowsOnly too. The present lines can already produce them: hatShadowMeshFilter.gameObject and rig.shadowCasterHat are added without any comparison. I send every addition through an AddShadow overload that takes a GameObject, ignores null and checks Contains first. The renderer version hands over to it, and the first occurrence keeps its position.

Take a clone where the hat shadow filter sits on an object HatShadow, shadowCasterHat is that same HatShadow, and a renderer on SashShadow is set to ShadowsOnly with no reference to it. Leaving the other references empty, the present lines give HatShadow, HatShadow, and SashShadow is absent. The new lines give HatShadow, SashShadow. As a second case, let the renderer in Mouth be on ShadowsOnly and named nowhere else: the present lines do not list it, and the new lines do not either, because its transform is a child of itself and the sweep passes over it.

The sweep passes true to GetComponentsInChildren, so inactive children count, in keeping with how HideTheBody is looked up. That matters because hats and clothing variants are toggled by activity, and a shadow belonging to one may be inactive when the clone is made. The cost is one walk over the renderers with a short comparison for each shadow-only hit, which is fine for something done once per clone. The comments that describe where ShadowOnly comes from have to change as well, since they present the named references as the only source.

A test should build a small hierarchy with a CustomizationRefs and pin four things: an unnamed ShadowsOnly renderer on an inactive child is collected; one with any other casting mode is not; a dressed renderer on ShadowsOnly, and a shadow-only parent of a dressed part, both stay out; and an object reached by two routes appears once, with named parts ahead of swept ones. How the factory treats each entry still has to be checked against a nested shadow object, because the sweep can list both a parent and its child.

@@ -2,11 +2,13 @@
  * Gathers, from a cloned figure, the renderers and materials that GhostAppearance.ApplyTo dresses,
  * plus the GameObjects that only cast shadows. From finds the clone's CustomizationRefs and copies
  * its references into the fields. It then fills ShadowOnly from the shadow renderers, the hat
- * shadow mesh and a HideTheBody component's casters.
+ * shadow mesh and a HideTheBody component's casters, and finally from every other renderer in the
+ * clone that is set to cast shadows only, unless it is or holds a part that ApplyTo dresses.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace RankedPeak.Tracking;
 
@@ -35,8 +37,28 @@
     /// This array is indexed by the chosen sash; ApplyTo skips the sash entirely when it is empty.
     /// </summary>
     public Material[] SashAscentMaterials = Array.Empty<Material>();
-    /// <summary>Rein schattenwerfende Bauteile.</summary>
+    /// <summary>
+    /// Rein schattenwerfende Bauteile. Each object appears once: first the parts that are named by a
+    /// reference, then those found by their shadow casting mode.
+    /// </summary>
     public readonly List<GameObject> ShadowOnly = new();
+
+    /// <summary>The transforms of all parts that ApplyTo dresses; unset references are left out.</summary>
+    private List<Transform> DressedParts()
+    {
+        var parts = new List<Transform>();
+        void Add(Renderer[] renderers)
+        {
+            foreach (var renderer in renderers)
+                if (renderer != null) parts.Add(renderer.transform);
+        }
+        Add(PlayerRenderers);
+        Add(EyeRenderers);
+        Add(Hats);
+        Add(new Renderer[] { MainRenderer, Mouth, Accessory, Shorts, Skirt, Sash, Medal });
+        if (ThirdEye != null) parts.Add(ThirdEye.transform);
+        return parts;
+    }
 
     /// <summary>
     /// The search includes inactive children. Without a CustomizationRefs anywhere in the clone,
@@ -69,20 +91,42 @@
         AddShadow(look, refs.headShadow);
         // Dazu der Hut-Schatten und die Schatten-Caster des Koerpers.
         if (refs.hatShadowMeshFilter != null)
-            look.ShadowOnly.Add(refs.hatShadowMeshFilter.gameObject);
-        // HideTheBody is optional; without it, ShadowOnly holds only the parts taken from
-        // CustomizationRefs.
+            AddShadow(look, refs.hatShadowMeshFilter.gameObject);
+        // HideTheBody is optional; without it, the named parts come from CustomizationRefs alone.
         var rig = clone.GetComponentInChildren<HideTheBody>(true);
         if (rig != null)
         {
-            if (rig.shadowCaster != null) look.ShadowOnly.Add(rig.shadowCaster);
-            if (rig.shadowCasterHat != null) look.ShadowOnly.Add(rig.shadowCasterHat);
+            AddShadow(look, rig.shadowCaster);
+            AddShadow(look, rig.shadowCasterHat);
         }
+        // Zuletzt alle Schatten-Bauteile, auf die keine Referenz zeigt.
+        AddUnnamedShadows(look, clone);
         return look;
     }
 
     private static void AddShadow(GhostLookRefs refs, Renderer renderer)
     {
-        if (renderer != null) refs.ShadowOnly.Add(renderer.gameObject);
+        if (renderer != null) AddShadow(refs, renderer.gameObject);
+    }
+
+    private static void AddShadow(GhostLookRefs refs, GameObject part)
+    {
+        if (part != null && !refs.ShadowOnly.Contains(part)) refs.ShadowOnly.Add(part);
+    }
+
+    /// <summary>
+    /// Adds every renderer of the clone, inactive children included, that only casts shadows.
+    /// </summary>
+    private static void AddUnnamedShadows(GhostLookRefs refs, GameObject clone)
+    {
+        var dressed = refs.DressedParts();
+        foreach (var renderer in clone.GetComponentsInChildren<Renderer>(true))
+        {
+            if (renderer.shadowCastingMode != ShadowCastingMode.ShadowsOnly) continue;
+            // IsChildOf is also true for the transform itself, so this skips the dressed parts
+            // as well as any object that has one beneath it.
+            if (dressed.Exists(part => part.IsChildOf(renderer.transform))) continue;
+            AddShadow(refs, renderer);
+        }
     }
 }
